Assigning one of the parent references of VIS_VisitaPersona (visit, person, profile or profile history) also rewrites the matching ID, but PropertyChanged is raised only for the reference. A listener bound to IDVisita, IDPersona, IDPerfil or IDHistoricoPerfil keeps showing the old number, although setting the ID directly does announce it. An assignment that really changes the ID should announce the ID as well as the reference, with both already holding their new values. When the ID stays the same, only the reference should be announced. All four references must behave alike; collections, keys and deletion stay as they are.

The four association setters do the same job: they take the row out of the previous parent's VIS_VisitaPersonas, put it into the new parent's, and write the parent's ID straight into the backing key field. After that each raises PropertyChanged once, with the name of the reference. The key has usually changed by then, yet nothing says so. The cause is simple: `_IDVisita = value.ID` bypasses the column property, and the notification for that column lives only in the column's own setter.

The IDVisita setter shows what a listener can expect. It calls OnIDVisitaChanging, then SendPropertyChanging, stores the value, raises PropertyChanged with "IDVisita" and calls OnIDVisitaChanged. So the same column announces itself on one path and stays silent on the other. In this model the reference path is the common one, because PAC_Persona, VIS_Visita and the two profile classes attach and detach rows by assigning the reference.

A concrete case: a row is linked to a visit with ID 7, and code assigns a visit with ID 9 to VIS_Visita. Under the present lines `_IDVisita` becomes 9 and PropertyChanged fires once, with "VIS_Visita". A control bound to IDVisita still shows 7. Under the new lines `_IDVisita` becomes 9 just the same, and PropertyChanged fires twice, first with "IDVisita" and then with "VIS_Visita".

Clearing is the second case. With the same row on visit 7, setting VIS_Visita to null resets the key to 0 today and reports only "VIS_Visita". I want it to report "IDVisita" too, since 7 has turned into 0. The optional keys follow the same rule with null in place of 0: dropping a history record with ID 4 takes IDHistoricoPerfil from 4 to null, and that is a change worth announcing.

The key must not be announced when it has not moved. The setters let a first assignment through even when the value matches, because they also test HasLoadedOrAssignedValue. On a new row, assigning null to ACC_Perfil therefore runs the whole body while IDPerfil goes from null to null. Likewise, a row whose IDVisita was already set to 12 may then receive the visit with ID 12. In both cases only the reference name should go out, as it does now. That calls for comparing the old key with the new one before storing it.

The obvious shortcut is to assign through the column property, for instance `IDVisita = value.ID`, and let it do the announcing. I reject that. It would run OnIDVisitaChanging and OnIDVisitaChanged on a path where they do not run today, and it would fire SendPropertyChanging a second time in the middle of the move. The column setters probably also refuse a direct assignment once the reference is assigned, which is exactly the state the association setter is in at that moment.

The other way is to put a comparison and an extra notification into each of the four setters. It works, but the four bodies already differ only in the parent type, the key field and two names. Adding the same condition four times gives four chances to get the order or the comparison wrong. The explanation of why Entity is cleared before Remove also stands in only one of them, although probably every parent's detach callback makes the same nested call. I would rather write the sequence once and have the setters supply what differs.

So I introduce a private generic method, CambiarReferencia. It takes the EntityRef by reference, the new parent, the key field by reference, the new key value, a function that yields a parent's collection, and the two property names. Passing the EntityRef by reference matters because it is a struct: a copy would take the assignment and leave the real field untouched. It matters for re-entrancy too, since the nested call that comes out of Remove has to see the cleared field.

The order inside stays as it is: SendPropertyChanging first, then clear and Remove, then store the new reference, then Add, then the key, and the reference notification last. The new notification for the key goes between storing the key and announcing the reference. By then both fields are final, so a listener that reads IDVisita and VIS_Visita from either event gets a matching pair. Keeping the reference event last also means that code waiting for it finds the work finished, as today.

Each setter now works out the new key before the move begins, where the present lines read `value.ID` after Add. I see no way for that to matter in practice: the ID of a parent is probably a plain column, and joining a collection should not alter it. For the two optional keys the conditional expression yields a nullable int, so a null parent gives null and not 0. For IDVisita and IDPersona a null parent gives 0, the value that default(int) produces now.

The key comparison uses EqualityComparer<TClave>.Default, which handles int and nullable int without boxing or special cases. The collection is typed as ICollection<VIS_VisitaPersona>, because Add and Remove are all the method needs. The parent comparison is a reference comparison under the class constraint; it matches the present one unless a parent class overloads the inequality operator, which I consider very unlikely here.

I deliberately leave the partial hooks alone. OnIDVisitaChanging and its siblings may be implemented elsewhere, and firing them on this path could start logic that has never run there. The comment on the method says so, to keep someone from taking it for an oversight. A visit or person that has not been saved yet probably still has ID 0, so linking to it from a fresh row moves nothing and announces only the reference. The number it receives on submit is probably written by LINQ to SQL directly to storage, and that is a separate matter.

Existing callers keep what they have. The attach and detach callbacks in the parents assign the reference and then find the same collections, the same keys and the same scheduled deletion through DeleteOnNull. What they can notice is one more PropertyChanged event when the key moves. A handler that counts events without looking at the name would see the difference, but the event exists to be filtered by name. PropertyChanging is still raised once, with the shared arguments.

Tests can work on plain objects without a database. For each of the four references I would record the PropertyChanged names while going from a parent with ID 7 to one with ID 9, and expect the key name and then the reference name, with both values already new when the first event arrives. Then I would clear the reference and expect the same two names, with 0 or null in the key. A first null assignment on a new row, and a parent whose ID matches the key already set, should each give the reference name alone. Assigning the same parent twice should give nothing the second time, and the row should sit in exactly one parent's collection throughout.

@@ -2,7 +2,9 @@
  * Maps dbo.VIS_VisitaPersona, the link between one visit and one person, keyed by the pair
  * IDVisita and IDPersona, with optional links to an ACC_Perfil and an ACC_HistoricoPerfilPersona.
  * Each mapped foreign key has an association setter that moves this row between the parents'
- * collections and copies the parent ID into the key. The VIS_Visita and PAC_Persona associations
+ * collections and copies the parent ID into the key; when that changes the key, PropertyChanged
+ * is raised for the key column as well as for the reference. The four setters share
+ * CambiarReferencia for this. The VIS_Visita and PAC_Persona associations
  * use DeleteOnNull, so clearing either reference schedules this row for deletion. EliminarDeBD is
  * driven by VIS_Visita.EliminarDeBD and queues this row for deletion in the given context, and in
  * some cases the person as well.
@@ -137,6 +139,8 @@
 					this.OnIDVisitaChanging(value);
 					this.SendPropertyChanging();
 					this._IDVisita = value;
+					// The VIS_Visita setter writes _IDVisita itself and raises this same name when
+					// the value changes; the other three foreign keys work alike.
 					this.SendPropertyChanged("IDVisita");
 					this.OnIDVisitaChanged();
 				}
@@ -313,7 +317,8 @@
 		
 		/// <summary>
 		/// Moves this row from the previous history record's VIS_VisitaPersonas to the new one's
-		/// and copies its ID into IDHistoricoPerfil; null clears the key to null.
+		/// and copies its ID into IDHistoricoPerfil; null clears the key to null. Listeners are told
+		/// about IDHistoricoPerfil too when its value changes.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="ACC_HistoricoPerfilPersona_VIS_VisitaPersona", Storage="_ACC_HistoricoPerfilPersona", ThisKey="IDHistoricoPerfil", OtherKey="ID", IsForeignKey=true)]
 		public ACC_HistoricoPerfilPersona ACC_HistoricoPerfilPersona
@@ -324,28 +329,9 @@
 			}
 			set
 			{
-				ACC_HistoricoPerfilPersona previousValue = this._ACC_HistoricoPerfilPersona.Entity;
-				if (((previousValue != value) 
-							|| (this._ACC_HistoricoPerfilPersona.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._ACC_HistoricoPerfilPersona.Entity = null;
-						previousValue.VIS_VisitaPersonas.Remove(this);
-					}
-					this._ACC_HistoricoPerfilPersona.Entity = value;
-					if ((value != null))
-					{
-						value.VIS_VisitaPersonas.Add(this);
-						this._IDHistoricoPerfil = value.ID;
-					}
-					else
-					{
-						this._IDHistoricoPerfil = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("ACC_HistoricoPerfilPersona");
-				}
+				this.CambiarReferencia(ref this._ACC_HistoricoPerfilPersona, value,
+					ref this._IDHistoricoPerfil, (value != null) ? value.ID : default(Nullable<int>),
+					padre => padre.VIS_VisitaPersonas, "IDHistoricoPerfil", "ACC_HistoricoPerfilPersona");
 			}
 		}
 		
@@ -361,34 +347,16 @@
 			}
 			set
 			{
-				ACC_Perfil previousValue = this._ACC_Perfil.Entity;
-				if (((previousValue != value) 
-							|| (this._ACC_Perfil.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._ACC_Perfil.Entity = null;
-						previousValue.VIS_VisitaPersonas.Remove(this);
-					}
-					this._ACC_Perfil.Entity = value;
-					if ((value != null))
-					{
-						value.VIS_VisitaPersonas.Add(this);
-						this._IDPerfil = value.ID;
-					}
-					else
-					{
-						this._IDPerfil = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("ACC_Perfil");
-				}
+				this.CambiarReferencia(ref this._ACC_Perfil, value,
+					ref this._IDPerfil, (value != null) ? value.ID : default(Nullable<int>),
+					padre => padre.VIS_VisitaPersonas, "IDPerfil", "ACC_Perfil");
 			}
 		}
 		
 		/// <summary>
 		/// Person reference behind IDPersona. The key is not nullable, so assigning null resets
-		/// IDPersona to 0, and DeleteOnNull schedules this row for deletion on submit.
+		/// IDPersona to 0, and DeleteOnNull schedules this row for deletion on submit. Listeners are
+		/// told about IDPersona too when its value changes, including that reset.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="PAC_Persona_VIS_VisitaPersona", Storage="_PAC_Persona", ThisKey="IDPersona", OtherKey="ID", IsForeignKey=true, DeleteOnNull=true)]
 		public PAC_Persona PAC_Persona
@@ -399,37 +367,17 @@
 			}
 			set
 			{
-				PAC_Persona previousValue = this._PAC_Persona.Entity;
-				// The condition also passes when the value matches but nothing has been loaded or
-				// assigned yet, so a first assignment is always recorded, even of null.
-				if (((previousValue != value) 
-							|| (this._PAC_Persona.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._PAC_Persona.Entity = null;
-						previousValue.VIS_VisitaPersonas.Remove(this);
-					}
-					this._PAC_Persona.Entity = value;
-					if ((value != null))
-					{
-						value.VIS_VisitaPersonas.Add(this);
-						this._IDPersona = value.ID;
-					}
-					else
-					{
-						this._IDPersona = default(int);
-					}
-					this.SendPropertyChanged("PAC_Persona");
-				}
+				this.CambiarReferencia(ref this._PAC_Persona, value,
+					ref this._IDPersona, (value != null) ? value.ID : default(int),
+					padre => padre.VIS_VisitaPersonas, "IDPersona", "PAC_Persona");
 			}
 		}
 		
 		/// <summary>
 		/// Visit reference behind IDVisita, also DeleteOnNull; EliminarDeBD and VIS_Visita's detach
 		/// callback both set it to null, which resets IDVisita to 0 and schedules this row for
-		/// deletion.
+		/// deletion. Listeners are told about IDVisita too when its value changes, including that
+		/// reset.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="VIS_Visita_VIS_VisitaPersona", Storage="_VIS_Visita", ThisKey="IDVisita", OtherKey="ID", IsForeignKey=true, DeleteOnNull=true)]
 		public VIS_Visita VIS_Visita
@@ -440,31 +388,9 @@
 			}
 			set
 			{
-				VIS_Visita previousValue = this._VIS_Visita.Entity;
-				if (((previousValue != value) 
-							|| (this._VIS_Visita.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// Clearing Entity before Remove matters: Remove fires VIS_Visita's detach
-						// callback, which sets this property to null again, and that nested call
-						// now sees no change and returns at once.
-						this._VIS_Visita.Entity = null;
-						previousValue.VIS_VisitaPersonas.Remove(this);
-					}
-					this._VIS_Visita.Entity = value;
-					if ((value != null))
-					{
-						value.VIS_VisitaPersonas.Add(this);
-						this._IDVisita = value.ID;
-					}
-					else
-					{
-						this._IDVisita = default(int);
-					}
-					this.SendPropertyChanged("VIS_Visita");
-				}
+				this.CambiarReferencia(ref this._VIS_Visita, value,
+					ref this._IDVisita, (value != null) ? value.ID : default(int),
+					padre => padre.VIS_VisitaPersonas, "IDVisita", "VIS_Visita");
 			}
 		}
 		
@@ -484,6 +410,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shared body of the four association setters. Moves this row from the previous parent's
+		/// collection to the new one's and stores claveNueva in the key column. Then it raises
+		/// PropertyChanged for the key, only if its value changed, and last for the reference; both
+		/// fields already hold their new values when the first of the two events goes out.
+		/// The partial Changing and Changed hooks of the key column are not called from here: they
+		/// belong to direct assignment of the column.
+		/// </summary>
+		private void CambiarReferencia<TPadre, TClave>(ref EntityRef<TPadre> referencia, TPadre value,
+			ref TClave clave, TClave claveNueva,
+			Func<TPadre, ICollection<VIS_VisitaPersona>> visitasDe, string nombreClave, string nombreReferencia)
+			where TPadre : class
+		{
+			TPadre previousValue = referencia.Entity;
+			// The condition also passes when the value matches but nothing has been loaded or
+			// assigned yet, so a first assignment is always recorded, even of null.
+			if (((previousValue != value)
+						|| (referencia.HasLoadedOrAssignedValue == false)))
+			{
+				this.SendPropertyChanging();
+				if ((previousValue != null))
+				{
+					// Clearing Entity before Remove matters: Remove fires the parent's detach
+					// callback, which sets the same reference to null again, and that nested call
+					// now sees no change and returns at once.
+					referencia.Entity = null;
+					visitasDe(previousValue).Remove(this);
+				}
+				referencia.Entity = value;
+				if ((value != null))
+				{
+					visitasDe(value).Add(this);
+				}
+				bool claveCambiada = !EqualityComparer<TClave>.Default.Equals(clave, claveNueva);
+				clave = claveNueva;
+				if (claveCambiada)
+				{
+					this.SendPropertyChanged(nombreClave);
+				}
+				this.SendPropertyChanged(nombreReferencia);
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
